A simulated bot counts how many server corrections it has applied, but not how far each one moved it. A harmless nudge and a long rubber-band therefore look the same. The stats should also report the total, largest and average correction distance.

When a fresh correction arrives, `OnSnapshot` overwrites `Pos` with the server's position, zeroes `Vel`, resets `_until` and increments `Stats.Corrections`. The old position is lost at that assignment, so nothing afterwards can tell how large the jump was. Take a bot at (10, 5) corrected to (13, 9), and later one at (2, 2) corrected to (2, 2.5). Today both leave the same trace, and the stats end at `Corrections` = 2.

I measure the distance right where `Pos` is replaced, because that is the one point where both positions are known. Comparing `Pos` from outside between frames would mix ordinary walking into the figure. In the example the jumps are 5 and 0.5, so the sum becomes 5.5, the largest 5 and the mean 2.75. I keep the sum as a field because two readings of it can be subtracted to cover a time window, which a stored average would not allow. The mean is derived from the sum and the existing count, so it cannot drift from them. The maximum needs its own field, since neither of the others reveals a single bad snap.

A stale or duplicated correction returns before this point, so it adds no distance, just as it adds nothing to the count. With no corrections the mean has to be 0 and not a division of zero by zero. A correction that lands exactly on the current position counts with distance 0 and pulls the mean down, which is right. The figure is the jump the bot experiences, so it probably includes whatever it walked after the owner state the correction refers to; the comments should say so, to keep it from being read as pure server disagreement.

The position, velocity and goal reset end up as they do now, and the existing counters keep their meaning. A test should apply two corrections of known length, check sum, maximum and mean, then repeat the last one and see all three unchanged.

@@ -323,7 +323,13 @@
 				if (_correctionSeen && !Seq.Newer(h.Correction.AfterOwnerSeq, _correctionSeq)) return;
 				_correctionSeen = true;
 				_correctionSeq = h.Correction.AfterOwnerSeq;
-				Pos = new Vector2(Quant.Pos(h.Correction.X), Quant.Pos(h.Correction.Y));
+				var corrected = new Vector2(Quant.Pos(h.Correction.X), Quant.Pos(h.Correction.Y));
+				// The jump is measured before Pos is overwritten. It includes whatever the bot
+				// walked after the owner state this correction refers to.
+				double jump = (corrected - Pos).magnitude;
+				Stats.CorrectionDistance += jump;
+				if (jump > Stats.LargestCorrection) Stats.LargestCorrection = jump;
+				Pos = corrected;
 				Vel = Vector2.zero;
 				_until = 0;
 				Stats.Corrections++;
@@ -921,6 +927,15 @@
 		public long RequestsSent, TimedOut, Granted, Denied, Replies, LateReplies, Settled;
 		public long DenyGone, DenyTooFar, DenyNoRoom, DenyNotAllowed, DenyOther;
 		public long Corrections, Events, StaleChestEvents, UnknownEvents, FixtureOrderErrors, HandlerErrors;
+		/// <summary>
+		/// Summed distance the body jumped over all applied corrections, in world
+		/// units. Walking done since the corrected owner state is included.
+		/// </summary>
+		public double CorrectionDistance;
+		/// <summary>The longest single jump among the applied corrections.</summary>
+		public double LargestCorrection;
+		/// <summary>Average jump per applied correction, 0 until there is one.</summary>
+		public double MeanCorrection => Corrections == 0 ? 0 : CorrectionDistance / Corrections;
 	}
 
 	/// <summary>What the bot learned about one spawned entity.</summary>
